The list of background removal types is ordered, and two lists are compared item by item, yet a new item can only go at the end. A caller who needs an entry first or in the middle, or who wants to change the order of existing entries, has to take the list apart and build it up again. Please let callers put a new item at a position they choose, and move an existing item to another position. A position that does not exist should leave the list exactly as it was. Appending must keep working as it does now.

The header comment describes this class as an ordered list of strings held in one array, with Equals comparing two lists item by item. Order is therefore part of what the list says, but the only method that puts an item in is Add, which writes its argument to temp_Value[this.m_Value.Length], the slot after the last existing item. Nothing in that method lets a caller say where the item belongs.

The selection item class that holds this list clones it and compares it through Equals, so a list with the right entries in the wrong order already counts as different there. To get an entry into the middle with Add and RemoveAt today, a caller has to remove everything behind it and add it all back. That is clumsy, and every step swaps in another array.

Take ["a","b"] and a new item "x" that belongs between them. Under the present lines Add("x") copies "a" to slot 0 and "b" to slot 1, puts "x" in slot 2 and returns 2, so the result is ["a","b","x"]. With the new method, InsertAt(1, "x") copies "a" to slot 0 because 0 is below the index, copies "b" to slot 2 because 1 is not, writes "x" to slot 1 and returns 1. The result is ["a","x","b"].

I prefer to turn the body of Add into the positioned insert and let Add call it with the current count, rather than write a second copy loop beside the first. Appending is just inserting at the count, so one loop serves both. For ["a","b"] Add passes 2, no item has to shift, and the return value is still 2. For a null array it passes 0, the array is made empty, and the first Add still returns 0. The copy loop keeps its null check: a null entry is not copied, but its destination slot in the fresh array is null anyway, so null items shift along with the rest.

The range check has to come before the null array is replaced by an empty one. The header says that a null array and an empty array both report a size of "0" but that Equals treats them as different. If InsertAt(3, "x") on a null list first created the empty array and only then refused, a rejected call would quietly change how the list compares. So I work out the count first, return -1 for an index below 0 or above the count, and touch the field only after that. I choose -1 over an exception because Add already reports an index, and -1 can never be a valid one.

For reordering I build Move on the two operations that exist by then: read the item, call RemoveAt, call InsertAt. The destination means the index the item has afterwards, which is the least surprising reading. Moving 0 to 2 in ["a","b","c"] leaves ["b","c"] after the removal, then inserts "a" at 2, giving ["b","c","a"]. Both indexes must be checked before anything is removed, otherwise a bad destination would lose the item. Since the destination must be below the original length, it is at most the length of the shortened list, so the insert cannot be refused.

Both additions are methods, not properties, so the serialized form of repeated Value elements stays as it is. The comments need care too: the header names only Add and RemoveAt as the operations that build a new array, and the Clone summary promises independence only for those two. Both statements should now cover inserting and moving.

Tests should pin insertion at the front, in the middle and at the count, including a list with a null entry. They should check that an index of -1 or count + 1 returns -1 and that a null list stays unequal to an empty one after such a call. For Move, I want both directions, a single-item list moved from 0 to 0, and a bad destination that leaves every item in place. Add on a null list and on ["a","b"] should still return 0 and 2.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of strings in one array, which is replaced by a new array on every change
- * and serialized as repeated Value elements. Add and RemoveAt build an array one element longer or
- * shorter and swap it in. Clone copies the array, and Equals compares two lists item by item. A
+ * and serialized as repeated Value elements. Add, InsertAt and RemoveAt build an array one element
+ * longer or shorter and swap it in, and Move reorders an item by removing and inserting it. Clone
+ * copies the array, and Equals compares two lists item by item. A
  * null array and an empty array both report a size of "0", but Equals treats them as different.
  */
 using System;
@@ -16,7 +17,8 @@
         }
 
         /// <summary>
-        /// Gives the copy its own array, so Add or RemoveAt on one list leaves the other alone. The
+        /// Gives the copy its own array, so adding, inserting, moving or removing items on one list
+        /// leaves the other alone. The
         /// strings themselves are shared, which is harmless because strings cannot change. A null
         /// array stays null in the copy.
         /// </summary>
@@ -76,6 +78,21 @@
         /// </summary>
         public int Add(string target)
         {
+            return InsertAt(this.m_Value == null ? 0 : this.m_Value.Length, target);
+        }
+
+        /// <summary>
+        /// Puts the item at the given index and shifts later items up by one: inserting "x" at 1 in
+        /// ["a","b"] gives ["a","x","b"]. An index equal to the count appends. Returns the index, or
+        /// -1 when it is out of range, in which case the list is unchanged and a null array stays null.
+        /// </summary>
+        public int InsertAt(int index, string target)
+        {
+            int count = this.m_Value == null ? 0 : this.m_Value.Length;
+            if (index < 0 || index > count)
+            {
+                return -1;
+            }
             if (this.m_Value == null)
             {
                 this.m_Value = new string[0];
@@ -84,11 +101,11 @@
             for (int i = 0; i < this.m_Value.Length; i++)
             {
                 if (this.m_Value[i] != null)
-                    temp_Value[i] = this.m_Value[i];
+                    temp_Value[i < index ? i : i + 1] = this.m_Value[i];
             }
-            temp_Value[this.m_Value.Length] = target;
+            temp_Value[index] = target;
             this.m_Value = temp_Value;
-            return this.m_Value.Length - 1;
+            return index;
         }
 
         public void RemoveAt(int target)
@@ -120,6 +137,22 @@
         }
 
         /// <summary>
+        /// Moves an item so that it ends up at the destination index: moving 0 to 2 in ["a","b","c"]
+        /// gives ["b","c","a"]. Does nothing when either index is out of range.
+        /// </summary>
+        public void Move(int source, int destination)
+        {
+            if (this.m_Value == null || source < 0 || source >= this.m_Value.Length
+                || destination < 0 || destination >= this.m_Value.Length)
+            {
+                return;
+            }
+            string moved = this.m_Value[source];
+            RemoveAt(source);
+            InsertAt(destination, moved);
+        }
+
+        /// <summary>
         /// Reports the count as text, "0" when the array is null. The setter discards whatever it
         /// is given, so the count always follows the array.
         /// </summary>
